The defaults for look, audio and video settings can only be had all at once, by creating a whole new settings object. A player who wants the original mouse sensitivity back should not lose their volumes, and undoing a bad colour tweak should not touch the display mode. Make it possible to return an existing settings object to its defaults one group at a time: look, audio, or video, and within video the pixel-style effects or the colour adjustments alone. A newly created object must hold exactly the same values as today.

The parameterless constructor of SettingsData is the only place where default values live. It runs through look, audio and video in one body, from matchSens down to jitterinG, and there is no other way to reach those numbers. Whoever wants a default has to build a complete instance and take it from there.

That is fine for a first start, but awkward for a reset. The settings manager keeps a default instance and copies fields from it into the live one, such as invertX, displayM and colorFilterGreen. Any reset done that way needs its own list of fields, kept in step with this class by hand. A field added here and forgotten there would silently keep its old value.

The grouping already exists in the data. The constructor assigns the look values, then the three volumes, then everything for video, with blank lines between them. What is missing is a way to invoke one of those blocks on an object that already holds the player's choices. The cause is simply that the blocks are tied to construction.

So I turn the blocks into public methods and let the constructor call them. ResetLook, ResetAudio and ResetVideo each own the defaults of their group, and the constructor becomes three calls. The numbers are still written once, so a new instance and a reset cannot drift apart. That is the main reason I prefer this to methods that repeat the values beside the existing constructor body.

Another route would be for each reset to create a fresh SettingsData and copy its group across. That keeps the constructor untouched, but it recreates inside the class the very copy list that makes resets fragile, and it builds a full object to read a few fields. A single method taking a group selector is also possible, but it needs an extra type and a switch for what are five plain operations, and direct names read better at a call site.

Video deserves a finer split. It mixes values such as displayM and resolutionI with values a player nudges by eye, such as brightnesS and contrasT. Someone who has made the picture too dark wants the colours back, not a different display mode. I therefore give the colour adjustments their own method, and likewise the pixel-style effects: pixelation size, colour precision, dither pattern and threshold, vertex resolution, and the three toggles pixelatioN, ditherinG and jitterinG. ResetVideo sets the remaining fields itself and calls both, so it still covers the whole group.

Take an instance where mouseSensX is 300 and masterV is 0.4. Under the present lines the only source of defaults is a new object, which has mouseSensX 170 but also masterV 1, so using it wholesale throws the volume away. With the new lines, ResetLook on the same instance brings mouseSensX to 170 and leaves masterV at 0.4, because that method assigns look fields only.

A second case is brightnesS at 0.5, contrasT at 60 and displayM at 2. ResetColorAdjustments gives brightnesS 0 and contrasT 20 while displayM stays 2. ResetVideo on the same object gives the same two colour values and also returns displayM to 0. Pixelation is untouched by the first call and goes back to 768 by 512 with the second.

Some assignments have to move for this to work. ditherThreshold sits after the colour filter values today, and the toggles for shadows, bloom and blur share a block with the pixelation, dithering and jitter ones. I place each with the group it belongs to. The order of assignment changes slightly as a result, but every right-hand side is a constant and no field is set twice, so the finished object is the same: ditherThreshold is still 5, shadowS is still on and softShadowS still off.

Calling methods from a constructor can be risky when a subclass may override them. These are not virtual, so the calls always land on the bodies here. The class is marked Serializable, and methods add nothing to what is serialized; the fields keep their names and types, so stored settings should load as they do now. Existing callers that construct the object or read its fields need no change.

One limit should be stated clearly: a reset changes the stored values only. It does not refresh sliders or push a volume or display mode to the engine. The manager has its own setters for applying values, such as SetMasterVolume and SetContrast, and a caller would need to run the relevant ones after a reset. Doing that from here would make a plain data container depend on the manager. The opening comment and the constructor summary also need to mention the group resets, since describing the constructor alone would no longer tell the full story.

A test should first pin a new instance to the literal defaults, so that moving the assignments cannot lose one. Then, for each method, it should set every field to a non-default value, call the method, and check that its own group is back while all other fields keep what they were given. The video case should confirm that both narrower groups are included, and the two narrower cases should confirm that displayM and shadowD survive.

@@ -2,7 +2,8 @@
  * Serializable container for the look, audio and video settings that the settings panels read and
  * write through the settings manager. Header attributes group the fields in the Inspector. The
  * parameterless constructor sets every default, so a new instance already holds a complete, usable
- * setting set.
+ * setting set. The Reset methods own those defaults group by group, so an existing instance can
+ * have one group put back while the others keep their values.
  */
 using System;
 using UnityEngine;
@@ -62,27 +63,67 @@
     public float ditherThreshold;
 
     /// <summary>
-    /// Defaults are assigned field by field, e.g. 170 sensitivity on both axes with matching on,
+    /// Every group starts at its defaults, e.g. 170 sensitivity on both axes with matching on,
     /// all three volumes at 1, and shadows on with soft shadows off.
     /// </summary>
     public SettingsData()
+    {
+        ResetLook();
+        ResetAudio();
+        ResetVideo();
+    }
+
+    /// <summary>
+    /// Puts the look settings back to their defaults. Like the other Reset methods it only changes
+    /// the stored values; applying them is up to the caller.
+    /// </summary>
+    public void ResetLook()
     {
         matchSens = true;
         invertX = false;
         invertY = false;
         mouseSensX = 170;
         mouseSensY = 170;
+    }
 
+    /// <summary>
+    /// Puts the three volumes back to their defaults.
+    /// </summary>
+    public void ResetAudio()
+    {
         masterV = 1;
         sfxV = 1;
         musicV = 1;
+    }
 
+    /// <summary>
+    /// Puts all video settings back to their defaults, including the pixel effects and the colour
+    /// adjustments.
+    /// </summary>
+    public void ResetVideo()
+    {
         qualityIn = 0;
         shadowIn = 1;
         displayM = 0;
         vsyncI = 0;
         resolutionI = 0;
 
+        shadowD = 120;
+        shadowS = true;
+        softShadowS = false;
+        blooM = true;
+        blurMotioN = false;
+
+        ResetPixelEffects();
+        ResetColorAdjustments();
+    }
+
+    /// <summary>
+    /// Puts only the pixelation, colour precision, dithering and vertex jitter settings back to
+    /// their defaults.
+    /// </summary>
+    public void ResetPixelEffects()
+    {
         // Height is 512 and width 768; VideoSettings shows height on sliders[8] and width on
         // sliders[12].
         pixelationAmounTH = 512;
@@ -93,8 +134,18 @@
         colorPrecisioN = 24;
         patternIndex = 1;       
         vertexReS = 32;
+        ditherThreshold = 5f;
 
-        shadowD = 120;
+        pixelatioN = true;
+        ditherinG = true;
+        jitterinG = true;
+    }
+
+    /// <summary>
+    /// Puts only the colour adjustments, including the colour filter, back to their defaults.
+    /// </summary>
+    public void ResetColorAdjustments()
+    {
         brightnesS = 0;
         huE = 0f;
         contrasT = 20;
@@ -103,16 +154,6 @@
         colorFilterRed = 1f;
         colorFilterGreen = 1f;
         colorFilterBlue = 1f;
-        ditherThreshold = 5f;
-
-        shadowS = true;
-        softShadowS = false;
-        blooM = true;
-        blurMotioN = false;
-        pixelatioN = true;
-        ditherinG = true;
-        jitterinG = true;
-
     }
 
 }
